PlayManager records progress and waits out the result-popup delay only once per scene load. The delay timer and IsPopup are set in Start but never reset. If the machine runs through MOVE again and ends a second time in the same scene, that clear skips its progress recording (stage, challenge time, score). It also shows the popup at once, with no delay. Every end of a stage should get its own bookkeeping and its own full delay.

Today Start zeroes m_currentTime and sets IsPopup to false, and nothing else ever resets them. In CLEAR, the first frame does the bookkeeping because IsPopup is false, then sets IsPopup to true. Later frames call ShowClearPopup, which adds Time.deltaTime until m_currentTime reaches m_popupDelayTime. It then shows the popup and parks the machine in NONE. GAMEOVER follows the same pattern. After one run, IsPopup stays true and m_currentTime stays at 3 or a little above. Nothing in this class stops the machine from being driven again: the gate button calls SetState with MOVE, and PlayPlayerCtrl later pushes CLEAR or GAMEOVER through SetState.

Here is an example. A Challenge stage is cleared, and the popup appears after about 180 frames at 60 fps. The machine then goes through MOVE again and reaches CLEAR. Under the present lines, IsPopup is already true, so the first CLEAR frame goes straight to ShowClearPopup. m_currentTime is still at least 3, so the popup shows on that same frame. ChallengeTime, ChallengeLastClearStage and ChallengeCurrentStage are never updated, currentLevel is not advanced, and ReportScore is not called. In Normal mode, ClearStage is silently not raised. With the fix, the first CLEAR frame records progress as it does on a first run, and the popup waits the full 3 seconds again.

The natural place for the reset is SetState, because every end of a stage comes through it. When the requested state is CLEAR or GAMEOVER and the current state is not already one of them, I zero m_currentTime and set IsPopup back to false. I prefer this to clearing IsPopup inside ShowClearPopup and ShowGameOverPopup, for two reasons. First, other code probably reads IsPopup to know a result popup is up, and with my approach it stays true for as long as the popup is on screen, as it does today. Second, the reset happens only when a new end state begins, and not when a popup closes.

The guard against "already ending" matters. If SetState is called with CLEAR again while the machine is in CLEAR, a reset would replay the Challenge bookkeeping and advance ChallengeCurrentStage and currentLevel twice. It would also restart the delay. The same applies to a CLEAR followed by GAMEOVER during the delay: the finished clear keeps its progress and its timer instead of starting over. Entering MOVE, THINK or NONE never touches the timer, so a stage in progress is unaffected. The comment in ShowClearPopup claims the delay runs once per scene load, which becomes false, so I reword it to say the timer is zeroed in Start and whenever a CLEAR or GAMEOVER begins.

A test should drive one stage to CLEAR and let the popup appear. It should then set MOVE and CLEAR again in the same scene and check two things. The popup must stay inactive during the delay, and in Challenge mode ChallengeCurrentStage must advance by exactly one more. A second test should call SetState with CLEAR twice in a row and check that the Challenge stage advances only once.

@@ -81,7 +81,20 @@
     public void SetState(int _state)
     {
         // Callers pass (int)STATE values, as PlayPlayerCtrl does.
-        m_currentState = (STATE)_state;
+        STATE nextState = (STATE)_state;
+
+        // A stage that newly ends gets its own bookkeeping and its own popup delay. Repeating or
+        // switching between CLEAR and GAMEOVER keeps the ones already in progress, so progress is
+        // never recorded twice for one ending.
+        bool isEnding = (nextState == STATE.CLEAR || nextState == STATE.GAMEOVER);
+        bool wasEnding = (m_currentState == STATE.CLEAR || m_currentState == STATE.GAMEOVER);
+        if (isEnding && !wasEnding)
+        {
+            m_currentTime = 0;
+            IsPopup = false;
+        }
+
+        m_currentState = nextState;
     }
 
 
@@ -206,8 +219,8 @@
 
     private void ShowClearPopup()
     {
-        // m_currentTime is zeroed only in Start, so the 3-second delay runs once per scene load;
-        // at 60 fps it takes about 180 frames.
+        // m_currentTime is zeroed in Start and again by SetState whenever a CLEAR or GAMEOVER
+        // begins, so every result popup waits the full 3 seconds; at 60 fps about 180 frames.
         if (m_currentTime >= m_popupDelayTime)
         {
             m_resultBackObj.SetActive(true);
